The form-watching logic in the GUI test helper is buried inside the body of `Gui.Run`. It sits in an anonymous timer handler, nested inside the thread lambda, so the method is hard to read. Reading a message box's text is an unexplained reflection one-liner in the middle of that loop. Anyone adding a new kind of dialog handling has to work inside that nesting.

`Run` should read as plain thread and timer setup. Offering newly shown forms and reading message boxes should each be easy to find and understand on their own. Test behaviour must stay exactly as it is.

Today `Gui.Run` starts an STA thread. Inside that thread's lambda it builds a `HashSet<Form>` and a WinForms timer with a 50 ms interval. It then attaches a `Tick` handler as a second anonymous lambda. That handler walks `Application.OpenForms` and skips forms that are invisible or already in `handled`. A form whose type name is "MessageBoxForm" is added to `handled`, its private `msgbox_text` field is read by reflection into `messages`, and it is closed. Any other form is offered to `onForm`, and is marked handled only when the callback returns true.

All of that is correct. The trouble is where it sits. The loop is four brace levels deep inside a closure inside another closure. The one line that carries the reflection has no comment saying why the text is fetched from a private field. Someone who wants to change the rules for how forms are offered has to read around the thread start, the exception capture and the join to find the loop.

The obvious move is to lift the handler body into a private static method on `Gui`. The lambda then just forwards to it. The method takes `handled`, `messages` and `onForm` as parameters. Those three are exactly what the closure captures today, so nothing about their lifetime changes. They are still supplied per `Run` call and shared between ticks by reference.

I also pull the reflection read into its own small method. It returns the text of a message box and carries a comment explaining that the message box keeps its text in a private field rather than in a child control. I do not give the type-name test a helper of its own. It is a single comparison and is clear where it stands.

I considered a different split: an `IsMessageBox` predicate plus a method that both reads and closes the box. That would spread three lines over two methods for little gain. I also thought about folding the two `handled.Add(form)` calls into one by computing a boolean first. That changes the order of adding to `handled` relative to the reflection read. I prefer to keep the statement order exactly as it is, so the sequence on a message box stays the same: mark handled, record the text, close.

Nothing a caller sees changes. The public signatures of `Run`, `Find` and `Click` are untouched. The timer is still started before `work()` and disposed after it. Exceptions from `work` are still wrapped as "GUI work failed". The tests hand in callbacks that look up controls by name and click buttons, and those callbacks receive the same forms at the same moments.

Two cases show the behaviour. Say the work opens a message box with the text "Port not found". On the next tick, both before and after the refactor, the box is visible and not yet handled. It goes into `handled`, "Port not found" is appended to `messages`, and the box is closed, so the modal call in the work returns. Now say a main form is shown and `onForm` returns false because its list is not filled yet. Under the present lambda and under the new method alike, the form is not added to `handled`. It is offered again 50 ms later, until the callback returns true.

The using `System.Reflection` import is already present for `BindingFlags`, and `FieldInfo` comes from the same namespace, so no new import is needed. The class doc comment, which says message boxes are read and closed rather than waited on, remains true. The existing connect and main-form tests exercise both paths: dialogs answered through `onForm` and message boxes collected into the returned list. Running them unchanged should pin down that the texts collected and the order of handling are identical.

@@ -59,26 +59,7 @@
             {
                 HashSet<Form> handled = new HashSet<Form>();
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        if (!form.Visible || handled.Contains(form))
-                        {
-                            continue;
-                        }
-                        if (form.GetType().Name == "MessageBoxForm")
-                        {
-                            handled.Add(form);
-                            messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                            form.Close();
-                        }
-                        else if (onForm != null && onForm(form))
-                        {
-                            handled.Add(form);
-                        }
-                    }
-                };
+                timer.Tick += (s, e) => HandleNewForms(handled, messages, onForm);
                 try
                 {
                     timer.Start();
@@ -100,6 +81,29 @@
             return messages;
         }
 
+        // Called on every tick: each visible form not yet handled is either a message box, which is
+        // read and closed, or is offered to onForm until it reports the form as handled.
+        private static void HandleNewForms(HashSet<Form> handled, List<string> messages, Func<Form, bool> onForm)
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            {
+                if (!form.Visible || handled.Contains(form))
+                {
+                    continue;
+                }
+                if (form.GetType().Name == "MessageBoxForm")
+                {
+                    handled.Add(form);
+                    messages.Add(MessageBoxText(form));
+                    form.Close();
+                }
+                else if (onForm != null && onForm(form))
+                {
+                    handled.Add(form);
+                }
+            }
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
@@ -111,5 +115,12 @@
             Button button = Find<Button>(parent, buttonName);
             parent.BeginInvoke(new Action(button.PerformClick));
         }
+
+        // The message box keeps its text in a private field rather than in a child control.
+        private static string MessageBoxText(Form box)
+        {
+            FieldInfo field = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return (string)field.GetValue(box);
+        }
     }
 }
